When a phasor, analog, frequency or DFreq value is too large for its 16-bit field, DataFrameSerializer clamps it to the nearest value that fits. The receiver then gets a plausible but wrong number and cannot tell it from a real measurement. Let users of DataFrameSerializer opt in to sending such values as missing, so that they read back as NaN. A phasor with one component that does not fit must be missing as a whole. Clamping stays the default, float fields and digital words are unaffected, and the caller's data cells must not be modified.

The 16-bit encodings have a hard limit, and today the only answer to exceeding it is to clamp. ScaleS16 ends by forcing the scaled number into the range from -32767 to 32767, and the comment on AbsentU16Value says that the frequency writers do the same. This keeps the short cast safe and keeps real values off the 0x8000 marker, but it also hides the overflow. Nothing in the written word says that the number was cut.

Consider a rectangular phasor with a real part of 400.0, an imaginary part of 30.0 and a ScalingFactor of 0.01. The scaled parts are 40000 and 3000. Under the present lines the first becomes 32767 and the second stays 3000, so the receiver multiplies back to 327.67 and 30.0. Both the magnitude and the angle of that phasor are now wrong, although each word looks valid.

Frequency has the same problem. A reading of 95 Hz on a 50 Hz system deviates by 45 Hz, which is 45000 in thousandths of a hertz. Clamped to 32767, it reads back as 82.767 Hz. A consumer that watches for faulty inputs would rather see that there is no usable value, and the format already has a way to say this, namely the 0x8000 marker that reading turns into NaN.

Clamping must remain the default, because receivers may rely on the numbers they get today. I therefore want a boolean property, WriteOutOfRangeAsAbsent, which starts out false. I prefer a property to a constructor argument because the concentrator creates the serializer with new DataFrameSerializer() and also passes the type as a type argument to C37118Parser. The latter probably depends on the parameterless constructor, which a settable property leaves alone.

The obvious place for the decision is inside each append step, but I decide against it. Those steps, apart from AppendStatus, are protected static methods, so they cannot read an instance property. Making them instance methods could break a subclass that calls them from a static context, and adding a parameter would stop them from matching the SerializationStep delegate. It would also spread the same branch over several writers.

The writers already turn NaN into the marker in 16-bit fields, and I can use that. SerializeFrameBody can prepare a cell in which every value that does not fit is replaced by NaN, and then run the unchanged steps on it. With the property off, the loop passes the same dataCell to the same steps as before, so the output is byte for byte what it is now. Steps that a subclass has inserted or replaced also receive the prepared cell without knowing about the option.

The replacement must not happen in the caller's cell. The same DataFrame may be serialized again for another output, perhaps with a float configuration in which the large value fits perfectly well. ReplaceOutOfRangeValues therefore builds a new DataFrameCell, copies the four status parts and the digitals, and fills in the phasors, frequencies and analogs through one helper each. I make it protected virtual so that a subclass that works with a richer cell type can carry its extra data over. That DataFrameCell holds no further state that a writer needs is probably true, but it still has to be checked.

For phasors the unit of replacement is the whole pair. If only the real part of the 400.0 and 30.0 example became NaN while the imaginary part survived, the receiver would hold half a value. CopyPhasors therefore requires both components to fit in the rectangular format and otherwise adds a Vector with two NaN parts. With the option on, the example goes out as two 0x8000 words and reads back as NaN. In the polar format only the magnitude depends on the channel scaling, so only Abs is tested, against the unsigned limit of 65535.

The range test has to agree with the rounding that follows it. ScaleS16 rounds halves away from zero, so 32767.4 still rounds to 32767 and fits, while 32767.5 rounds to 32768 and does not. FitsS16 therefore compares the absolute quotient with short.MaxValue + 0.5, using a strict less-than. I also use it for frequency with a step of 0.001 and for DFreq with a step of 0.01. This also helps with a frequency right at the limit: subtracting the nominal value may leave a tiny floating-point excess over 32.767, and a bare comparison with 32.767 would then declare a representable value missing.

I do this test in double rather than decimal. An infinite value then simply fails the comparison, and so does NaN, so both end up as missing without any special case. The price is that a quotient within floating-point noise of 32767.5 may be judged differently from the decimal rounding in ScaleS16. If such a value passes the test, the clamp in ScaleS16 still applies and gives 32767, which is off by no more than about half a step.

One consequence deserves attention: a ScalingFactor of zero makes the double quotient infinite or NaN, so with the option on that channel is sent as missing. That would mask a configuration mistake, and whether a configuration can carry a zero factor at all still has to be checked. I do not add a special case for it, because validating channel scaling is not the job of this option.

Count mismatches need care as well. The helpers read the configuration channel at index i, so a cell with more phasors than configured channels would fail inside the copy with an index error. The comparison only makes sense when the counts agree, so CopyPhasors and CopyAnalogs test values only in that case and otherwise copy the list unchanged. The mismatch then reaches the append steps, which are the right place to report it.

Float fields need no treatment, because the limit belongs to the 16-bit encodings. Each helper checks its own data format, since a configuration cell can mix formats, for example 16-bit phasors with float analogs. Two comments also have to follow the new behaviour. The description at the top of the file should mention the choice between clamping and missing, and the comment on AbsentU16Value should no longer suggest that a real value can never lead to the marker.

Tests should pin down the default first: a real part of 400.0 with factor 0.01 still reads back as 327.67. With the option on, the same phasor reads back as NaN in both parts, and a neighbouring phasor that fits is unchanged. A 95 Hz frequency on a 50 Hz system should give NaN, while 82.767 Hz should survive. Further cases are a polar magnitude above 65535 steps, an analog beyond the limit on either side, a float configuration in which nothing is replaced, and a check that the original cell still holds 400.0 after serialization.

@@ -6,7 +6,8 @@
  * Each value step reads the matching configuration cell to choose between 32-bit float and 16-bit
  * integer encodings and, for phasors, between rectangular and polar coordinates. Missing values
  * travel as NaN in float fields and as the 0x8000 marker in 16-bit value fields, and reading turns
- * the marker back into NaN.
+ * the marker back into NaN. A value too large for its 16-bit field is clamped by default, or sent
+ * as missing when WriteOutOfRangeAsAbsent is set.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,14 @@
         #region Serialization
 
         /// <summary>
+        /// Chooses what happens to a value that does not fit its 16-bit field. When false, the
+        /// default, the value is clamped to the nearest one that fits. When true, it is written as
+        /// missing, so the receiver reads NaN instead of a plausible but wrong number. Fields in
+        /// float format and digital words are not affected.
+        /// </summary>
+        public bool WriteOutOfRangeAsAbsent { get; set; }
+
+        /// <summary>
         /// Walks data cells and configuration cells pairwise by index and runs every write step on
         /// each pair, so the configuration decides the layout of every cell. Bytes are appended to
         /// data as they are produced, so if a step throws for a later cell, the bytes of earlier
@@ -216,11 +225,42 @@
                 var dataCell = instance.DataCells[i];
                 var cfgCell = ctx.CurrentConfig.ConfigurationCells[i];
 
+                if (WriteOutOfRangeAsAbsent)
+                {
+                    dataCell = ReplaceOutOfRangeValues(dataCell, cfgCell);
+                }
+
                 foreach (var step in SerializationSteps)
                 {
                     step(data, dataCell, cfgCell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of dataCell in which every value that does not fit its 16-bit field is
+        /// NaN, which the write steps turn into the 0x8000 marker. The given cell is left as it is,
+        /// because the caller may serialize it again with another configuration.
+        /// </summary>
+        protected virtual DataFrameCell ReplaceOutOfRangeValues(DataFrameCell dataCell, ConfigurationFrameCell cfgCell)
+        {
+            var result = new DataFrameCell();
+
+            result.TimeQuality = dataCell.TimeQuality;
+            result.GeneralStatus = dataCell.GeneralStatus;
+            result.TriggerReason = dataCell.TriggerReason;
+            result.SyncStatus = dataCell.SyncStatus;
+
+            CopyPhasors(dataCell, result, cfgCell);
+            CopyFreqs(dataCell, result, cfgCell);
+            CopyAnalogs(dataCell, result, cfgCell);
+
+            for (var i = 0; i < dataCell.Digitals.Count; i++)
+            {
+                result.Digitals.Add(dataCell.Digitals[i]);
+            }
+
+            return result;
         }
 
         #endregion
@@ -287,7 +327,8 @@
         /// <summary>
         /// 0x8000 is the most negative 16-bit integer and marks a missing value in 16-bit value
         /// fields. ScaleS16 and the frequency writers clamp to ±32767, so they never produce it for
-        /// a real value.
+        /// a real value themselves. With WriteOutOfRangeAsAbsent set, a value that does not fit is
+        /// replaced by NaN before they run, and is therefore written as this marker.
         /// </summary>
         public static ushort AbsentU16Value
         {
@@ -539,6 +580,55 @@
         }
 
         /// <summary>
+        /// Tells whether ScaleS16 can store the value without clamping. The extra 0.5 matches its
+        /// rounding away from zero: 32767.4 still rounds to 32767, while 32767.5 does not. NaN and
+        /// infinite values fail the comparison and so do not fit.
+        /// </summary>
+        private static bool FitsS16(double p, decimal scaling)
+        {
+            return Math.Abs(p/(double) scaling) < short.MaxValue + 0.5;
+        }
+
+        /// <summary>
+        /// The same test for ScaleU16, whose upper limit is 65535.
+        /// </summary>
+        private static bool FitsU16(double p, decimal scaling)
+        {
+            return p/(double) scaling < ushort.MaxValue + 0.5;
+        }
+
+        /// <summary>
+        /// Copies the phasors, replacing one that does not fit by NaN as a whole, so the reader
+        /// never gets half a value. In polar format only the magnitude can be out of range.
+        /// </summary>
+        private static void CopyPhasors(DataFrameCell source, DataFrameCell target, ConfigurationFrameCell cfgCell)
+        {
+            // On a count mismatch the list is copied unchanged and AppendPhasors reports the error.
+            var checkRange = cfgCell.PhasorDataFormat != ValueDataFormat.Float32
+                && source.Phasors.Count == cfgCell.PhasorChannels.Count;
+
+            for (var i = 0; i < source.Phasors.Count; i++)
+            {
+                var phasor = source.Phasors[i];
+
+                if (checkRange)
+                {
+                    var scaling = cfgCell.PhasorChannels[i].ScalingFactor;
+                    var fits = cfgCell.PhasorCoordinatesFormat == CoordinateFormat.Rectangular
+                        ? FitsS16(phasor.Real, scaling) && FitsS16(phasor.Imag, scaling)
+                        : FitsU16(phasor.Abs, scaling);
+
+                    if (!fits)
+                    {
+                        phasor = new Vector(double.NaN, double.NaN, cfgCell.PhasorChannels[i].Name);
+                    }
+                }
+
+                target.Phasors.Add(phasor);
+            }
+        }
+
+        /// <summary>
         /// Shifts the angle by at most one full turn, so inputs between -3π and 3π end up within
         /// ±π. The result is narrowed to float for the float writer and for WrapAngleS16.
         /// </summary>
@@ -656,6 +746,34 @@
         private static readonly string RocofChannelName = "df";
 
         /// <summary>
+        /// Copies Freq and DFreq, replacing each by NaN on its own if it does not fit. The 16-bit
+        /// steps are 0.001 Hz of deviation from nominal for Freq and 0.01 for DFreq.
+        /// </summary>
+        private static void CopyFreqs(DataFrameCell source, DataFrameCell target, ConfigurationFrameCell cfgCell)
+        {
+            target.Freq = source.Freq;
+            target.DFreq = source.DFreq;
+
+            if (cfgCell.FreqDataFormat == ValueDataFormat.Float32)
+            {
+                return;
+            }
+
+            // The same nominal rule as in AppendFreq and ParseFreq.
+            var nominal = (cfgCell.NominalFrequency == GridFrequency.Hz50 ? 50.0 : 60.0);
+
+            if (!FitsS16(source.Freq.Value - nominal, 0.001m))
+            {
+                target.Freq = new Scalar(FrequencyChannelName, double.NaN);
+            }
+
+            if (!FitsS16(source.DFreq.Value, 0.01m))
+            {
+                target.DFreq = new Scalar(RocofChannelName, double.NaN);
+            }
+        }
+
+        /// <summary>
         /// The float format stores the absolute frequency as it is, NaN included. The 16-bit format
         /// stores the deviation from nominal in thousandths of a hertz.
         /// </summary>
@@ -789,6 +907,28 @@
         #region Analogs
 
         /// <summary>
+        /// Copies the analogs, replacing each value that does not fit its 16-bit field by NaN.
+        /// </summary>
+        private static void CopyAnalogs(DataFrameCell source, DataFrameCell target, ConfigurationFrameCell cfgCell)
+        {
+            // On a count mismatch the list is copied unchanged and AppendAnalogs reports the error.
+            var checkRange = cfgCell.AnalogsDataFormat != ValueDataFormat.Float32
+                && source.Analogs.Count == cfgCell.AnalogChannels.Count;
+
+            for (var i = 0; i < source.Analogs.Count; i++)
+            {
+                var analog = source.Analogs[i];
+
+                if (checkRange && !FitsS16(analog.Value, cfgCell.AnalogChannels[i].ScalingFactor))
+                {
+                    analog = new AnalogValue(cfgCell.AnalogChannels[i].Name, double.NaN);
+                }
+
+                target.Analogs.Add(analog);
+            }
+        }
+
+        /// <summary>
         /// Writes one value for each configured analog channel in channel order: 4 bytes in float
         /// format, otherwise a 16-bit scaled integer.
         /// </summary>
